WaitForSlotEvent offers only two choices today: look once and return, or wait with no limit until an event or an error arrives. A caller that wants to give the user, say, thirty seconds to insert a token has to write its own polling loop around the non-blocking form.

Let WaitForSlotEvent on the module base class also take a limit in milliseconds, for both the slot id and the Slot result. Running out of time should be reported like "no event". Zero should check once, -1 should wait without limit, and lower values should be rejected. Existing Boolean calls must behave as before.

The only control a caller has over the wait is the Boolean dontBlock. True means the module is asked and the caller gets an answer at once; false means the call comes back only when there is an event or an error. Nothing in between exists, although "wait a while for a card, then give up" is the most natural request for an interactive program.

The need shows best in the fallback for modules that don't support a blocking wait. There the code already asks without blocking, sleeps 250 ms and asks again for as long as the answer is CKR_NO_EVENT. That loop is nearly a limited wait already; all it lacks is a reason to stop other than an event or an error. A caller who wants a limit today has to rebuild this loop outside the class, with its own interval and its own arithmetic.

I want the limit to be an Int32 in milliseconds, following the convention that Thread.Sleep and the wait handles use: zero looks once, Timeout.Infinite means no limit, and anything below that is an ArgumentOutOfRangeException. An overload of the existing name fits better than a new method name, because the operation is the same and only the patience differs. A Boolean does not convert to Int32 in C#, so a call with true or false can never land on the new overload by accident.

The alternative is to start the native blocking call on a worker thread and abandon it when time runs out. I reject that. The abandoned thread would still sit inside the library, it could swallow the next event, and it would probably collide with finalizing the module later. The native function takes a flag, an output slot id and a reserved pointer, so it has no place for a limit either. Polling with CKF_DONT_BLOCK is the honest way to do this, and the class already relies on it.

So the loop moves into one private helper, PollForSlotEvent, which takes the limit and hands back the raw return code. The existing fallback calls it with Timeout.Infinite and the limited wait calls it with the caller's number. Keeping two loops would mean two places to get the interval wrong. The 250 becomes a named constant next to the class opening, since it is now half of a comparison as well as a sleep argument.

The helper leaves the return code unchecked on purpose. In the Boolean method, the code that follows the fallback already turns CKR_NO_EVENT into false and passes everything else through CheckOK. The limited overload does the same two steps itself. An error in the middle of polling therefore ends the loop immediately and throws as it does now, rather than being retried until the limit passes.

Take a limit of 600 with no event. The present lines offer no way to say this: dontBlock true gives false straight away, and dontBlock false on a module that needs the fallback is still sleeping in 250 ms steps long after 600 ms. With the new lines the module is asked at about 0, 250, 500 and 600 ms, the last pause being cut to roughly 100, and then the result is false with slotId 0. If an event occurs at 300 ms, the question at about 500 ms picks it up and the result is true with that slot's id.

A limit of 0 gives the other end of the range. The module is asked once, the remaining time is not positive, and the loop breaks before any sleep. That matches what dontBlock true means, so a caller computing a remaining budget can pass whatever is left without a special case for zero. A budget that has gone below -1 is rejected, and one of exactly -1 waits forever, so such a caller should clamp at zero; this is the usual trap of the millisecond convention and the comment on the overload states the meaning of -1.

Shortening the final pause matters more than it first seems. With a fixed 250 ms sleep, a limit of 100 would overshoot to 250. By sleeping for the smaller of the interval and the remaining time and then asking once more, the helper stays close to the limit and does not miss an event that came during the last pause. The limit is still not a hard deadline: the native call takes its own time, and a sleep may run slightly over.

I measure with Stopwatch rather than by adding up the pauses or comparing DateTime values. Summing pauses ignores the time spent inside the module, which could be noticeable with a slow reader, and the wall clock can jump. This needs System.Diagnostics among the usings. The subtraction is done in Int64, and the cast back to Int32 happens only when the remainder is below 250, so it cannot overflow.

For Timeout.Infinite the new overload simply hands over to the Boolean one with false. That keeps a true native blocking wait for modules that have it, instead of forcing everybody into polling. The reverse holds for a finite limit: it always polls, even on a module that could block, because a blocked call could not be brought back in time. The cost is up to a quarter of a second of delay in noticing an event, which is acceptable when somebody is inserting a card.

The Slot-returning form needs the same companion. Its second half, which asks C_GetSlotInfo and builds the slot through CreateSlotInstance, depends only on the id, so I put that half in a private CreateSlotForEvent that both forms share. A slot that vanishes between the event and the query is still reported as null, like no event. For the limited form this means null can arrive before the limit has passed. I prefer that to quietly resuming the wait, since the two forms would otherwise disagree about the same situation; the comment says so. The remark about the cast being safe also has to speak of both id-returning overloads now.

The modules deriving from this base supply CreateSlotInstance, and nothing abstract is added, so they should compile untouched and get the limited wait for free. The new overloads sit on this base and not on Pkcs11Module, so code holding only the parent type does not reach them. Raising them to the parent is a separate decision, and it still has to be checked whether other classes derive from it directly.

A test needs a function table whose C_WaitForSlotEvent is a scripted delegate. It should pin down that 0 asks exactly once, that a short limit with constant CKR_NO_EVENT ends in false with id 0 after no less than roughly that limit, and that an event on a later question returns true with its id. It should also check that an error code during polling throws without further questions, that -2 throws ArgumentOutOfRangeException, and that every question from a limited wait carries CKF_DONT_BLOCK. For the Boolean form, a module answering CKR_FUNCTION_NOT_SUPPORTED to the blocking call should still be polled until an event appears.

@@ -4,10 +4,13 @@
  * supplies CreateSlotInstance, so both slot-listing paths and the slot-event path build the
  * subclass's own slot type. Every native return code passes through CheckOK, which turns anything
  * but CKR_OK into a Pkcs11Exception. The function table read here is used by all later calls, so
- * LoadModule must succeed before anything else on the object.
+ * LoadModule must succeed before anything else on the object. Slot events can be waited for
+ * without blocking, without a limit, or for a limited time; the native function has no time limit
+ * of its own, so a limited wait always polls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +19,12 @@
 {
     internal abstract class Pkcs11ModuleBase : Pkcs11Module
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two non-blocking C_WaitForSlotEvent calls while
+        /// polling for a slot event.
+        /// </summary>
+        private const Int32 SlotEventPollInterval = 250;
+
         /// <summary>
         /// Called with the slot id and the info from C_GetSlotInfo each time GetSlotList or
         /// WaitForSlotEvent keeps a slot.
@@ -155,6 +164,39 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Asks the module for a slot event without blocking until it returns anything but
+        /// CKR_NO_EVENT or until timeout milliseconds have passed; Timeout.Infinite sets no limit.
+        /// The module is always asked at least once. The last return code is handed back unchecked,
+        /// so CKR_NO_EVENT means that the time ran out.
+        /// </summary>
+        private UInt32 PollForSlotEvent(Int32 timeout, out UInt32 slotId)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            UInt32 rv = functions.C_WaitForSlotEvent(P11.CKF_DONT_BLOCK, out slotId, IntPtr.Zero);
+            while (rv == P11.CKR_NO_EVENT)
+            {
+                Int32 pause = SlotEventPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    Int64 remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    // The last pause is cut short, so the wait ends close to the limit and the
+                    // module is asked once more at that point.
+                    if (remaining < pause)
+                        pause = (Int32)remaining;
+                }
+                Thread.Sleep(pause);
+                rv = functions.C_WaitForSlotEvent(P11.CKF_DONT_BLOCK, out slotId, IntPtr.Zero);
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Either looks once for an event or waits for one without a limit. The overload with an
+        /// Int32 timeout waits for a limited time.
+        /// </summary>
         public sealed override Boolean WaitForSlotEvent(Boolean dontBlock, out UInt64 slotId)
         {
             slotId = 0;
@@ -165,14 +207,9 @@
             {
                 //Some modules don't support a blocking wait - they return CKR_FUNCTION_NOT_SUPPORTED.
                 //In that case keep polling without blocking until an event occurs
-                rv = functions.C_WaitForSlotEvent(P11.CKF_DONT_BLOCK, out slotUInt32, IntPtr.Zero);
-                // Polls every 250 ms; any code other than CKR_NO_EVENT ends the loop and is
+                // Without a limit, only a code other than CKR_NO_EVENT ends the polling; it is
                 // handled below, so an error still throws.
-                while (rv == P11.CKR_NO_EVENT)
-                {
-                    Thread.Sleep(250);
-                    rv = functions.C_WaitForSlotEvent(P11.CKF_DONT_BLOCK, out slotUInt32, IntPtr.Zero);
-                }
+                rv = PollForSlotEvent(Timeout.Infinite, out slotUInt32);
             }
             // Reached in non-blocking mode when nothing happened; slotId stays 0.
             if (rv == P11.CKR_NO_EVENT)
@@ -182,13 +219,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits at most timeout milliseconds for a slot event and returns false, with a slot id of
+        /// 0, when none occurred in that time. Zero looks once without waiting, and
+        /// Timeout.Infinite (-1) waits without a limit, like passing false for dontBlock.
+        /// </summary>
+        public Boolean WaitForSlotEvent(Int32 timeout, out UInt64 slotId)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            // Without a limit the module may block by itself, which is better than polling.
+            if (timeout == Timeout.Infinite)
+                return WaitForSlotEvent(false, out slotId);
+
+            slotId = 0;
+            UInt32 slotUInt32;
+            // A blocking native call could not be ended in time, so a limited wait polls even when
+            // the module supports blocking.
+            UInt32 rv = PollForSlotEvent(timeout, out slotUInt32);
+            if (rv == P11.CKR_NO_EVENT)
+                return false;
+            CheckOK(rv);
+            slotId = slotUInt32;
+            return true;
+        }
+
         public sealed override Slot WaitForSlotEvent(Boolean dontBlock)
         {
             UInt64 slotId;
             if (!WaitForSlotEvent(dontBlock, out slotId))
                 return null;
+            return CreateSlotForEvent(slotId);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for a slot event and returns its slot, or null when
+        /// none occurred in that time. The timeout has the same meaning as in the overload that
+        /// returns the slot id. Null can also come before the time is up, when the slot vanished
+        /// right after its event.
+        /// </summary>
+        public Slot WaitForSlotEvent(Int32 timeout)
+        {
+            UInt64 slotId;
+            if (!WaitForSlotEvent(timeout, out slotId))
+                return null;
+            return CreateSlotForEvent(slotId);
+        }
+
+        /// <summary>
+        /// Queries the slot reported by a slot event and builds the subclass's slot object for it.
+        /// </summary>
+        private Slot CreateSlotForEvent(UInt64 slotId)
+        {
             P11.CK_SLOT_INFO slotInfo;
-            // The cast cannot lose bits, because the id came from a UInt32 in the overload above.
+            // The cast cannot lose bits, because both overloads that return an id take it from a
+            // UInt32.
             UInt32 rv = functions.C_GetSlotInfo((uint)slotId, out slotInfo);
             // A slot that vanished between the event and this query is reported like no event, as
             // null.
